Translating a placed object goes wrong when the pointer leaves the floor and walls. Pointing above the horizon throws the object to the camera or behind it, and pointing past the floor's edge snaps it to the height it had when the scene object started. With nothing valid under the pointer, the object should stay put; off the floor, it should keep its current height.

During a translate drag, OnDrag first intersects the pointer ray with a mathematical plane and stores ray.GetPoint(enter) in hit. A wall hit for wall or window goods sends its own target and returns, and a floor hit within 200 units overwrites that value; otherwise the plane point is what goes to Refresh3DGoodsPos and Update3DGoodsByWorldPosition. Two things are wrong with that fallback. The bool returned by plane.Raycast is ignored, and the plane itself is set once, in Start, so it stays at the object's initial height however far the object has moved since.

The ignored result is the worse fault. Unity's Plane.Raycast returns false when the ray is parallel to the plane, with enter at zero, and when the plane lies behind the ray, with enter negative. Take a ray origin of (0, 1.5, 0), a direction of (0, 0.6, 0.8) and a plane at height 0. Today enter is -2.5, so hit becomes (0, 0, -2), behind the camera, and the object is sent there. A horizontal ray gives the ray origin itself. With the new lines, both cases return before either refresh call, so that drag event moves nothing, and a later event with a usable target carries on as normal.

The stale height shows up with rays that do meet the plane. Suppose an object starts at height 0 and now stands at 0.5, and the pointer ray runs from (0, 1.5, 0) along (0, -0.6, 0.8) without touching the wall or floor layer. The present plane gives (0, 0, 2), a sudden drop. Anchoring the plane to the current transform.position gives roughly (0, 0.5, 1.33), so the height holds.

I could keep the plane test at the top and carry a flag down to the refresh calls, but the plane only matters once the wall and floor tests have both failed. Making it the last branch states that order directly. Setting the plane in that same branch also makes the setup in Start unnecessary. It keeps transform.up as the normal, as now. Re-anchoring on every event relies on the refresh calls placing the object's pivot at the point they receive. That is probably so, since TransfromMgr itself passes goodsTrans.position to Update3DGoodsByWorldPosition, but it needs checking: a hidden vertical offset would add up over a drag.

Floor hits still pass raycastHit.point on unchanged. A ray only just below the horizon still yields a valid but distant point; I leave that alone, because limiting the reach is a separate decision. A test should pin down four cases with no wall or floor under the ray: pointing upward and pointing parallel both leave the position untouched, pointing downward keeps the height the object has at that moment, and a downward ray right after an upward one resumes movement. A fifth case, with a floor under the ray, should confirm that the floor point still wins over the plane.

@@ -71,9 +71,6 @@
 
     void Start()
     {
-        // The drag plane passes through the object's start position with the object's up axis as
-        // its normal, so translation stays at that height unless a floor or wall hit overrides it.
-        plane.SetNormalAndPosition(transform.up, transform.position);
         RectCollider();
     }
 
@@ -333,12 +330,6 @@
         if (TransfromMgr.Instance.transOperation == TransformOperation.Translate)
         {
             Ray ray = TransfromMgr.Instance.cam.ScreenPointToRay(Input.mousePosition);
-
-            // 算出射线与平面的交点
-            plane.Raycast(ray, out enter);
-            // The plane intersection is the fallback target when neither the wall layer nor the
-            // floor layer is hit within 200 units.
-            hit = ray.GetPoint(enter);
 
             RaycastHit raycastHit;
             // 射线与墙每个平面的交点
@@ -362,9 +353,24 @@
             }
             else if (Physics.Raycast(ray, out raycastHit, 200, (int)PublicManager.Instance.layerMaskFloor3d))
             {
-                // A floor hit replaces the plane point, so the object follows the actual floor
-                // surface.
+                // A floor hit is used as the target directly, so the object follows the actual
+                // floor surface.
                 hit = raycastHit.point;
+            }
+            else
+            {
+                // With no wall or floor hit, the object slides on a plane through its current
+                // position, with its up axis as the normal, so it keeps the height it has now.
+                plane.SetNormalAndPosition(transform.up, transform.position);
+
+                // 算出射线与平面的交点
+                // Raycast returns false when the ray is parallel to the plane or points away from
+                // it. The distance is then zero or negative and would put the target at or behind
+                // the camera, so the object stays where it is.
+                if (!plane.Raycast(ray, out enter))
+                    return;
+
+                hit = ray.GetPoint(enter);
             }
             TransfromMgr.Instance.Refresh3DGoodsPos(hit);
 
